Which color settings a plot takes depends on its type, but code holding the color algorithm cannot find that out beforehand. It has to call a setter and catch the exception, and the color event request is dropped with no sign at all. Code that offers only the choices that fit a plot must therefore keep its own copy of the rules. Let such code ask whether an algorithm value, the background or the color event applies to the plot, and get the full set of usable algorithm values. The setters must keep accepting and refusing exactly what they do today.

The rules about which plot takes which color setting exist today only as conditions inside the setters. SetAlgorithm first checks that the value lies between Smooth and Density, then matches Density against density plots and everything else against scatter and radar plots. SetBackground compares the plot type with DensityPlot. SetColorEvent compares it with ScatterPlot and Histogram. Each of those conditions decides what happens to a request, but none of them can be consulted without making the request.

That leaves a caller with poor options. For the algorithm it can call the setter and treat ArgumentOutOfRangeException as a no, but when the answer is yes the value has already been handed to ExecuteAsync, so asking has a side effect. For the background the exception is InvalidOperationException instead. For the color event there is nothing to catch, because an unsupported plot type falls past the condition and the method simply ends. A caller cannot tell a forwarded request from a dropped one.

The knowledge is also easy to duplicate. ComputeEngineColorBand and ComputeEngineColorBandContainer both reach through the algorithm to the plot and compare its type with DensityPlot for themselves. I leave both alone, since they work and their checks may mean something slightly different from whether a background applies. They do show how readily a plot type rule gets copied when there is no place to ask.

So I want each rule to become a member that answers a question, with the setter asking that same member. IsAlgorithmSupported takes a value and returns a Boolean, while IsBackgroundSupported and IsColorEventSupported are properties because they depend on nothing but the plot. GetSupportedAlgorithms returns the whole set of usable algorithm values, which is what code filling a choice list needs and would otherwise build by looping over the enum itself.

The simplest alternative is to add the queries next to the setters and leave the setter conditions as they are. I reject that because the two copies can drift: somebody allows a further plot type in one and forgets the other, and the query then promises something the setter refuses. Having the setter call the query makes the answer and the outcome the same decision. It also flattens SetAlgorithm, whose three separate throws all raise the same exception with the same parameter name.

Another option is to have SetColorEvent throw for an unsupported plot, in line with its neighbours. That would break callers that send the request to every plot and rely on the quiet return, and the existing comment presents the silence as intended behaviour. I keep it, and let the comment point to IsColorEventSupported for anyone who needs to know. A Boolean result from the setter is no better, since it changes a signature that the interface probably declares and still answers only after the fact.

The order of tests inside the algorithm rule matters a little. At present a value outside the range fails before the plot type is read, and I keep that order in IsAlgorithmSupported: range first, then the Density case, then the scatter and radar case. Reading the plot type could conceivably have its own failure, for example on a plot that is already disposed, so an out-of-range value should go on being refused without touching it. The comment about relying on the enum order moves along with the check it describes.

Take Smooth on a density plot. Today it passes the range check, is not Density, and then meets a plot that is neither scatter nor radar, so SetAlgorithm throws ArgumentOutOfRangeException with the parameter name value. With the change, IsAlgorithmSupported goes past the range check and the Density case and returns false from the last comparison, and SetAlgorithm throws the same exception with the same name. The difference is that a caller can get that false without an exception and without queuing anything.

Take the color event on a radar plot. Today the condition is false and the method returns without forwarding. Afterwards IsColorEventSupported is false for that plot, so the method still returns quietly, but a caller can read the property first and disable the option. On a histogram the property is true and the request goes to ExecuteAsync as before, while GetSupportedAlgorithms returns an empty list, because a histogram takes none of the algorithm values.

For GetSupportedAlgorithms I walk Enum.GetValues rather than counting from Smooth up to Density. Counting would yield unnamed numbers if the enum ever had a gap, and those are useless as choices, even though the range check alone lets them through. Filtering the named values with IsAlgorithmSupported also drops any names outside the range. If the enum gave two names to one number, that value would appear twice; I consider this unlikely and do not add code for it.

The list is built anew on each call, so a caller may sort or trim its copy without affecting anyone else. It holds a handful of values, so there is nothing to gain from keeping it. An empty list rather than null for plots that accept nothing lets callers loop over the result without a special case. A density plot gets Density alone, and scatter and radar plots get every named value in the range except Density.

All four new members call CheckNotDisposed first, as the setters do, so asking a disposed algorithm fails in the same way as using it. A setter therefore runs that check twice, once itself and once through the query, which costs next to nothing. I make the members virtual to match the rest of the class, with the consequence that an override of a query also governs its setter. That is the coupling I want, since it keeps the two from disagreeing.

These members sit on the class and not on IComputeEngineColorAlgorithm. The class is internal, so for now they serve code inside the assembly that holds the concrete type, as ComputeEnginePlot does. Extending the interface would oblige every implementation to follow and belongs in its own step once the shape has proved itself. The header comment also needs a sentence for the color event rule and another saying that each rule can be asked about, so that the next maintainer changes it in the right member.

A test should go through density, scatter, radar, histogram and tree plots and pin each query against its setter: SetAlgorithm throws exactly when IsAlgorithmSupported is false, and SetBackground throws InvalidOperationException exactly when IsBackgroundSupported is false. It should include a value one below Smooth and one above Density. For the color event it should check that unsupported plots neither throw nor forward. Finally, it should check that GetSupportedAlgorithms gives only Density on a density plot and an empty list on a histogram.

@@ -2,7 +2,9 @@
  * Checks color settings for the owning plot on the caller's thread, then hands each accepted value
  * to a stored delegate through ComputeEngineTask.ExecuteAsync at normal priority. Which settings
  * are accepted depends on the plot's type. Density plots take the density algorithm and the
- * background, while scatter and radar plots take the other algorithm values. The algorithm owns
+ * background, while scatter and radar plots take the other algorithm values. Scatter plots and
+ * histograms take the color event. Each rule stands once, in a member that callers can also ask
+ * before they set anything. The algorithm owns
  * the color band container and disposes it along with itself, and bands find their own position
  * through IndexOf.
  */
@@ -40,32 +42,59 @@
         public virtual void SetAlgorithm(ComputeEngineColorAlgorithmType value)
         {
             CheckNotDisposed();
+            // Every refusal looks the same to the caller, whether the value is out of range or
+            // does not fit the plot's type.
+            if (!IsAlgorithmSupported(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            ComputeEngineTask.ExecuteAsync(
+                ComputeEngineConstants.NormalTaskPriority,
+                _SetColorAlgorithmTypeAction,
+                value);
+        }
+
+        /// <summary>
+        /// Tells whether SetAlgorithm accepts the value on this plot. The setter asks here too, so
+        /// the answer and the exception cannot disagree.
+        /// </summary>
+        public virtual Boolean IsAlgorithmSupported(ComputeEngineColorAlgorithmType value)
+        {
+            CheckNotDisposed();
             // This check relies on the enum order and accepts only values from Smooth to Density
             // inclusive; anything outside that range fails before the plot type is considered.
             if (value < ComputeEngineColorAlgorithmType.Smooth ||
                 value > ComputeEngineColorAlgorithmType.Density)
             {
-                throw new ArgumentOutOfRangeException("value");
+                return false;
             }
             // Density is allowed only on density plots, and every other value only on scatter or
-            // radar plots. For example, Density on a scatter plot throws, and Smooth on a density
-            // plot throws as well. Histograms and tree plots accept no value at all.
+            // radar plots. Histograms and tree plots accept no value at all.
             if (value == ComputeEngineColorAlgorithmType.Density)
             {
-                if (_Plot.PlotType != ComputeEnginePlotType.DensityPlot)
+                return _Plot.PlotType == ComputeEnginePlotType.DensityPlot;
+            }
+            return _Plot.PlotType == ComputeEnginePlotType.ScatterPlot ||
+                   _Plot.PlotType == ComputeEnginePlotType.RadarPlot;
+        }
+
+        /// <summary>
+        /// Lists the named algorithm values that SetAlgorithm accepts on this plot. The list is
+        /// new on each call and is empty for a plot that accepts none.
+        /// </summary>
+        public virtual IList<ComputeEngineColorAlgorithmType> GetSupportedAlgorithms()
+        {
+            CheckNotDisposed();
+            var supported = new List<ComputeEngineColorAlgorithmType>();
+            foreach (ComputeEngineColorAlgorithmType value in
+                Enum.GetValues(typeof(ComputeEngineColorAlgorithmType)))
+            {
+                if (IsAlgorithmSupported(value))
                 {
-                    throw new ArgumentOutOfRangeException("value");
+                    supported.Add(value);
                 }
             }
-            else if (_Plot.PlotType != ComputeEnginePlotType.ScatterPlot &&
-                     _Plot.PlotType != ComputeEnginePlotType.RadarPlot)
-            {
-                throw new ArgumentOutOfRangeException("value");
-            }
-            ComputeEngineTask.ExecuteAsync(
-                ComputeEngineConstants.NormalTaskPriority,
-                _SetColorAlgorithmTypeAction,
-                value);
+            return supported;
         }
 
         public virtual IComputeEngineList<IComputeEngineColorBand> ColorBands
@@ -100,7 +129,7 @@
             CheckNotDisposed();
             // The value itself is not checked. A non-density plot fails with
             // InvalidOperationException, not ArgumentOutOfRangeException.
-            if (_Plot.PlotType != ComputeEnginePlotType.DensityPlot)
+            if (!IsBackgroundSupported)
             {
                 throw new InvalidOperationException();
             }
@@ -110,14 +139,26 @@
                 value);
         }
 
+        /// <summary>
+        /// Tells whether SetBackground can be used on this plot; only density plots have one.
+        /// </summary>
+        public virtual Boolean IsBackgroundSupported
+        {
+            get
+            {
+                CheckNotDisposed();
+                return _Plot.PlotType == ComputeEnginePlotType.DensityPlot;
+            }
+        }
+
         public virtual void SetColorEvent(Boolean bColorEvent, Int32 iListCnt, IList<Int32> enableGateList)
         {
             CheckNotDisposed();
             // Scatter plots and histograms forward the request. Every other plot type returns
-            // quietly, with no exception, unlike the other setters here. The count is passed as
+            // quietly, with no exception, unlike the other setters here; a caller that needs to
+            // know can ask IsColorEventSupported first. The count is passed as
             // given and is not compared with the length of the list.
-            if (_Plot.PlotType == ComputeEnginePlotType.ScatterPlot ||
-                _Plot.PlotType == ComputeEnginePlotType.Histogram)
+            if (IsColorEventSupported)
             {
                 ComputeEngineTask.ExecuteAsync(
                     ComputeEngineConstants.NormalTaskPriority,
@@ -125,6 +166,20 @@
                     bColorEvent,
                     iListCnt,
                     ComputeEngineUtilities.ToInt(enableGateList));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether SetColorEvent forwards its request on this plot. Where this is false the
+        /// setter does nothing and gives no sign of it.
+        /// </summary>
+        public virtual Boolean IsColorEventSupported
+        {
+            get
+            {
+                CheckNotDisposed();
+                return _Plot.PlotType == ComputeEnginePlotType.ScatterPlot ||
+                       _Plot.PlotType == ComputeEnginePlotType.Histogram;
             }
         }
 
